Crafting a compound several times means repeating the craft action once per item. Each action checks the package room again and removes the materials again, and it can show the "package full" error again. There is no way to finish a compound a chosen number of times in one step. There is also no way to ask how many could be made right now, given both the held materials and the free room in the package. I want batch crafting that makes as many as the materials and the room allow, up to a requested number, and reports how many were made. The UI also needs that "how many right now" figure to offer a craft-several or craft-max choice.

The converter finishes a compound through EndCompound, and it finishes exactly one. It first calls ClaimResult, which asks the package whether compound.itemToCount of compound.itemTo would fit. If CheckPackageCapacityForAddItem returns a positive number, ClaimResult refuses. Otherwise it records the craft for achievements, adds the items and sends the craft analytics event. Only after a successful claim does UseMaterials remove itemNeedCountList[i] of each material. So the order is "result first, materials second", and a full package leaves the materials alone and shows the error_package_full message. The single-craft path is sound. It just cannot be scaled.

GetCanConvertCompoundCount already tells how many times the materials allow a compound. Nothing uses that figure to craft more than once, and it says nothing about the package. With 7 held of a material needing 2 and 5 held of one needing 1, it answers 3. If the package only has room for two results, a player who presses craft three times gets two results and then an error on the third press. Nothing lets the player ask for three and learn up front that only two fit.

I want two things. The first is an overload, EndCompound(compound, times), that completes the compound up to times times as one action and returns the count actually made. The second is GetMaxConvertCount(compound), which gives the number that could be made right now, so the UI can show it or offer it as a "max" choice. Both need the same inner question: what is the largest n not above some cap such that n times itemToCount fits in the package? I put that into GetFittingCount.

I could build the batch by looping the existing EndCompound n times. The code points there, but it has problems. Each failed iteration would show the error again. The achievement manager would be called n times with small amounts. The analytics event would fire once per unit. The package would also be probed and changed n times. I prefer to generalise the two primitives instead. ClaimResult(compound, times) claims itemToCount times times in one capacity check, one achievement call, one AddItem and one analytics event. UseMaterials(compound, times) removes itemNeedCountList[i] times times of each material. The old one-argument forms stay and simply delegate with 1. ItemTimedConverter calls ClaimResult(queue[index]) and UseMaterials(compound) with one argument, so it still compiles. With times equal to 1, the total passed to the capacity check, to AddCraftItemCount and to AddItem is itemToCount × 1, which is the same as today. The removed amount is itemNeedCountList[i] × 1. The single-craft behaviour therefore does not move.

GetFittingCount is a binary search over 0..max. It keeps low as the largest count known to fit and high as the largest count not yet ruled out. It tests the upper middle, mid = low + (high − low + 1) / 2, so the loop always makes progress. A positive answer from CheckPackageCapacityForAddItem lowers high to mid − 1, and anything else raises low to mid. This relies on the package being monotone: if a larger amount of the same item fits, a smaller one fits too. That is almost certainly how a slot-based package behaves, but it still has to be checked against the package code. A linear walk down from max would not need that assumption. However, GetCanConvertCompoundCount returns 9999 for a compound with no materials, so a linear walk could mean thousands of capacity probes. The binary search needs about fourteen.

The batch EndCompound runs in a fixed order. A non-positive times returns 0 at once. The cap is Mathf.Min(times, GetCanConvertCompoundCount(compound)). This check matters: the single EndCompound never looks at materials, because its callers check convertType first, but a batch that trusted times blindly would remove materials the player does not hold. If the cap is 0, the method returns 0 without any message, which matches how a material shortage is handled today. The method then finds the fitting count. If it is positive, it claims and uses that many at once. If the claim still fails, which should not happen right after GetFittingCount, the count is treated as 0 and nothing is removed. Whenever the final count is below the material cap, the error_package_full message is shown. The player then learns why fewer were made, or why none were, and the method returns the count made.

Take the same example: materials allow 3, itemToCount is 1, times is 10. Today, one EndCompound call adds 1 result and removes 2 and 1 of the two materials. Under the new overload, the cap is min(10, 3) = 3. If the package takes 3, three results are added in one AddItem call, 6 and 3 are removed, no error appears, and the method returns 3. If the package takes only 2, the search settles on 2, two results are added, 4 and 2 are removed, the error is shown, and the method returns 2.

The drawing is a deliberate split. EndCompound with one argument ignores drawingID, and callers check the drawing through GetConvertType(compound, false) before converting. The batch overload follows the same contract and does not check the drawing either. GetMaxConvertCount answers a player-facing question, so it returns 0 while the drawing is locked. For an unlocked or absent drawing, it equals what the batch overload would make for a large enough times. I say this in both doc comments so nobody expects the batch call to guard the drawing.

One observable difference in the new path is the analytics event. A batch sends one FlurryCraft call for the whole action, where repeated single crafts send one per press. The achievement manager gets the full total in one AddCraftItemCount call, which should add up the same way if it accumulates. That is probably so, given its name. Neither existing caller takes the new path yet, so nothing they get changes today.

There are edge cases. A times of 0 or less is a no-op with no message. A compound with no materials has a cap of min(times, 9999), so times is effectively the only bound besides room. In GetMaxConvertCount, the search runs up to 9999 × itemToCount, which stays well inside int range for ordinary counts. A need count of 0 would already divide by zero in GetCanConvertCompoundCount. That is a separate matter I leave alone. The batch depends on the same function, so it neither adds nor removes that risk.

ItemTimedConverter overrides Convert to queue crafts, and its queue claims results one at a time through ClaimResult(compound). The new overload is an immediate completion, just like the existing public EndCompound, so it does not pretend to respect the timer. A timed UI that wants batches would need its own queue handling. That stays outside this change.

The header comment currently describes only the single craft, so I extend it to mention batch completion and the single add and removal. The ClaimResult comment about a positive capacity result meaning "does not fit" moves onto the general form. It stays true there, and the one-argument form delegates to it.

A test should pin down several things. A batch with ample room returns min(times, material count) and removes exactly need × count of each material. A package that takes only some of the results gets that many, the error is shown once, and the return value equals the added amount. A package with no room at all leaves materials and items untouched and returns 0. A call with times of 0 or less changes nothing. GetMaxConvertCount returns 0 for a locked drawing and agrees with the batch result otherwise. The one-argument ClaimResult and UseMaterials should also behave exactly as before.

@@ -3,6 +3,9 @@
  * removes the materials only after that, so a full package leaves the materials untouched and
  * shows an error. The other methods count how many times a compound can be made, check its
  * materials and drawing, and order compound lists by that status.
+ * EndCompound can also finish a compound several times in one action; it then makes the largest
+ * number that both the held materials and the package room allow, with a single add of the
+ * result and a single removal of each material.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +20,28 @@
 		this.itemPackage = _itemPackage;
 	}
 
-	/// <summary>
-	/// A positive result from CheckPackageCapacityForAddItem is treated as not fitting, and then
-	/// nothing is recorded or added.
-	/// </summary>
 	protected bool ClaimResult(Compound compound)
 	{
-		if (this.itemPackage.CheckPackageCapacityForAddItem(compound.itemTo, compound.itemToCount) > 0)
+		return this.ClaimResult(compound, 1);
+	}
+
+	/// <summary>
+	/// Claims the result of times crafts at once. A positive result from
+	/// CheckPackageCapacityForAddItem is treated as not fitting, and then nothing is recorded or
+	/// added. Otherwise the whole amount is recorded and added in one go, with one craft event.
+	/// </summary>
+	protected bool ClaimResult(Compound compound, int times)
+	{
+		int total = compound.itemToCount * times;
+		if (this.itemPackage.CheckPackageCapacityForAddItem(compound.itemTo, total) > 0)
 		{
 			return false;
 		}
 		if (GlobalData.achievementManager != null)
 		{
-			GlobalData.achievementManager.AddCraftItemCount(compound.itemTo, compound.itemToCount);
-		}
-		this.itemPackage.AddItem(compound.itemTo, compound.itemToCount, -1);
+			GlobalData.achievementManager.AddCraftItemCount(compound.itemTo, total);
+		}
+		this.itemPackage.AddItem(compound.itemTo, total, -1);
 		Platform.FlurryCraft(compound.itemTo);
 		return true;
 	}
@@ -54,6 +64,39 @@
 		{
 			MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_package_full"]);
 		}
+	}
+
+	/// <summary>
+	/// Completes compound up to times times in one action and returns how many were made. The
+	/// count is capped by the held materials and then by the package room; the drawing is not
+	/// checked, as with the single EndCompound. When the room cuts the count short, the package
+	/// full error is shown; when nothing fits, nothing is added or removed.
+	/// </summary>
+	public int EndCompound(Compound compound, int times)
+	{
+		if (times <= 0)
+		{
+			return 0;
+		}
+		int limit = Mathf.Min(times, this.GetCanConvertCompoundCount(compound));
+		if (limit <= 0)
+		{
+			return 0;
+		}
+		int fitting = this.GetFittingCount(compound, limit);
+		if (fitting > 0 && this.ClaimResult(compound, fitting))
+		{
+			this.UseMaterials(compound, fitting);
+		}
+		else
+		{
+			fitting = 0;
+		}
+		if (fitting < limit)
+		{
+			MonoInstance<GameSceneController>.instance.uiMessage.ShowErrorMessage(GlobalStringManager.dict["error_package_full"]);
+		}
+		return fitting;
 	}
 
 	/// <summary>
@@ -76,6 +119,25 @@
 	}
 
 	/// <summary>
+	/// How many times compound can be made right now: the count from GetCanConvertCompoundCount,
+	/// further limited by the package room, and 0 while its drawing is locked. With an unlocked or
+	/// absent drawing this is what a large enough batch EndCompound would make.
+	/// </summary>
+	public int GetMaxConvertCount(Compound compound)
+	{
+		if (compound.drawingID >= 0 && !GlobalData.drawingArray[compound.drawingID].isUnlocked)
+		{
+			return 0;
+		}
+		int limit = this.GetCanConvertCompoundCount(compound);
+		if (limit <= 0)
+		{
+			return 0;
+		}
+		return this.GetFittingCount(compound, limit);
+	}
+
+	/// <summary>
 	/// Returns 0 when every material is enough (and, with ignoreDrawing false, the drawing is
 	/// absent or unlocked). Returns 2 when the materials are enough but the drawing is locked, and
 	/// 1 otherwise.
@@ -147,11 +209,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest count from 0 to max whose combined result fits in the package, found by binary
+	/// search. It assumes that when an amount fits, every smaller amount fits as well.
+	/// </summary>
+	protected int GetFittingCount(Compound compound, int max)
+	{
+		int low = 0;
+		int high = max;
+		while (low < high)
+		{
+			int mid = low + (high - low + 1) / 2;
+			if (this.itemPackage.CheckPackageCapacityForAddItem(compound.itemTo, compound.itemToCount * mid) > 0)
+			{
+				high = mid - 1;
+			}
+			else
+			{
+				low = mid;
+			}
+		}
+		return low;
+	}
+
 	protected void UseMaterials(Compound compound)
 	{
-		for (int i = 0; i < compound.itemFromList.Length; i++)
-		{
-			this.itemPackage.RemoveItem(compound.itemFromList[i], compound.itemNeedCountList[i]);
+		this.UseMaterials(compound, 1);
+	}
+
+	protected void UseMaterials(Compound compound, int times)
+	{
+		for (int i = 0; i < compound.itemFromList.Length; i++)
+		{
+			this.itemPackage.RemoveItem(compound.itemFromList[i], compound.itemNeedCountList[i] * times);
 		}
 	}
 }
